Legend entry text is fixed today: every number is written in general format, and range entries always join their two values with a bare hyphen. Long fractions cannot be shortened, and a range between negative numbers gets a template that puts the hyphen right against a minus sign, which is hard to read. Code that converts a plot legend should be able to choose the number format and the text between range values. Where it states no preference, or passes text containing curly braces, which would break the template, legends must keep today's wording.

The conversion of a plot legend picks its template from two constants. A range legend gets "{from:g}-{to:g}" and every other type gets "{value:g}". The only input to that choice is whether the legend type is Range, so whoever calls GetLegendOption has no say in how the numbers in the entries are written.

That is limiting in two ways. The g in each placeholder asks for general format, so a value with a long fraction is probably written with most of its digits, and there is no way to ask for two decimals or a percentage. The hyphen is the second problem. For a range from -10 to -5 the present template most likely comes out as "-10--5", where the separator and the minus sign of the upper value cannot be told apart at a glance. Both are matters of wording rather than data, so they belong where the template is chosen.

I want GetLegendOption to take two further arguments, a value format and a range separator, both optional and both null when omitted. The plot area converter calls this method with the legend alone, from inside a lambda, and that call keeps compiling because the new arguments have defaults. A separate overload would do the same job, but it would give two entry points for one conversion with nothing to distinguish them except the template.

Another route would be to accept a whole template string. I decide against it because the placeholder names differ by legend type: from and to for ranges, value for the rest. A caller would have to check the type first and know those names, which is exactly the knowledge this class holds now. Asking only for the format and the separator keeps the placeholder names in one place and lets the same arguments be passed for every legend of a chart, whatever its type.

The two whole-template constants then no longer fit, since the format sits inside the placeholders. I replace them with the parts that vary: a default format of g and a default separator of a hyphen. A small helper assembles the template from the parts. With nothing requested it builds "{from:g}-{to:g}" for a range legend and "{value:g}" for any other, character for character what the constants hold today. The summary comment above the constants describes the old pair, so it has to be rewritten along with them, and the overview at the top of the file should mention that the caller can influence the wording.

As a worked example, take a range legend with the format n2 and the separator " to ". Under the present lines there is nowhere to pass either, and the template is "{from:g}-{to:g}". Under the new ones it is "{from:n2} to {to:n2}", so the range from -10 to -5 should read roughly as "-10.00 to -5.00". For a legend of another type with the same two arguments, the template goes from "{value:g}" to "{value:n2}", and the separator plays no part because there is only one value to show.

The parts end up inside a template whose placeholders are marked by curly braces, so a brace in either argument would change the structure of the template rather than its wording. A format of "n2}" would give "{value:n2}}", with a stray brace after the placeholder. I treat such a part as unusable and fall back to the default for that part alone, so a bad separator does not discard a good format. Throwing is the alternative, but a report that renders with plain numbers seems better to me than a chart that fails over how a number is written.

An empty string falls back in the same way as null. For the format, an empty part would leave "{value:}", a placeholder with a colon and nothing after it. For the separator, it would run the two values together, which is worse than the hyphen. A separator made only of a space is still honoured, since it does separate the values and somebody may want it. I do not try to check that the format is one the chart library understands. The library reads the placeholder itself, and a list of accepted formats kept here would drift away from what it supports.

The format is applied to both ends of a range alike. Separate formats for the lower and upper value would be possible, but the two numbers come from the same scale and would look odd if written differently. The rest of the option object, such as the position, the title, the size limits and the range list, does not depend on the new arguments.

Tests should first pin the defaults: a call with only the legend yields "{from:g}-{to:g}" for a range legend and "{value:g}" for another type. Then come a format alone, a separator alone and both together on a range legend, and a format on a non-range legend with a separator supplied that must not show up. Last come the fallbacks: null, empty and brace-bearing text for each argument, including the mixed case where one part is valid and the other is not.

One thing still has to be checked when a caller starts using this, namely which format codes beyond g the chart library accepts in a placeholder. The colon syntax suggests the usual numeric codes, and n2 probably works, but this conversion only passes the text along. No existing call passes a format or a separator, so charts keep their present wording until a caller asks for something else.

@@ -3,6 +3,8 @@
  * GetLegendOption converts one plot-level legend, adding an icon color, a value template and, for
  * range legends, a list of ranges. Both share GetLegendStyle for fill, stroke and dash settings
  * and the style converter for text styles, padding and borders.
+ * The value template is built from a number format and, for range legends, a separator; the caller
+ * of GetLegendOption may choose both, and gets general format and a hyphen otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +17,19 @@
 	internal static class LegendConverter
 	{
 		/// <summary>
-		/// Range legends show each entry as its from and to values in general format; other legend
-		/// types show a single value.
+		/// Format of the values in a legend entry when the caller asks for none: general format.
 		/// </summary>
-		private const string DefaultRangeLegendTemplate = "{from:g}-{to:g}";
-		private const string DefaultLegendTemplate = "{value:g}";
+		private const string DefaultValueFormat = "g";
+
+		/// <summary>
+		/// Text between the from and to values of a range legend entry when the caller asks for none.
+		/// </summary>
+		private const string DefaultRangeSeparator = "-";
+
+		/// <summary>
+		/// Characters that open and close a placeholder in a legend template.
+		/// </summary>
+		private static readonly char[] PlaceholderBraces = { '{', '}' };
 
 		public static _GlobalLegendOption GetGlobalLegendOption(IChart chart)
 		{
@@ -37,7 +47,22 @@
 			};
 		}
 
-		public static GrapeCity.DataVisualization.Options.ILegendOption GetLegendOption(GrapeCity.QuaveRen.Extensibility.Rendering.Components.DV.ILegendOption legend)
+		/// <summary>
+		/// Converts one plot-level legend.
+		/// </summary>
+		/// <param name="legend">The legend to convert.</param>
+		/// <param name="valueFormat">
+		/// Format of the values in each entry, such as "n2". General format is used when it is null,
+		/// empty or contains a curly brace.
+		/// </param>
+		/// <param name="rangeSeparator">
+		/// Text between the two values of a range legend entry; other legend types ignore it. A hyphen
+		/// is used when it is null, empty or contains a curly brace.
+		/// </param>
+		public static GrapeCity.DataVisualization.Options.ILegendOption GetLegendOption(
+			GrapeCity.QuaveRen.Extensibility.Rendering.Components.DV.ILegendOption legend,
+			string valueFormat = null,
+			string rangeSeparator = null)
 		{
 			// The gradient is always disabled; the icon color is passed only for individual-series
 			// and range legends, and null for every other type.
@@ -57,7 +82,7 @@
 				title = legend.Title,
 				type = DV.ParseEnum<LegendType>(legend.Type.ToString()),
 				borderStyle = StyleConverter.GetLineStyle(legend.Style),
-				template = legend.Type == PageReportModel.DV.LegendType.Range ? DefaultRangeLegendTemplate : DefaultLegendTemplate,
+				template = GetLegendTemplate(legend.Type == PageReportModel.DV.LegendType.Range, valueFormat, rangeSeparator),
 				maxHeight = legend.MaxHeight == null ? null : DV.CreateValueOption(legend.MaxHeight.Value, ValueOptionType.Pixel),
 				maxWidth = legend.MaxWidth == null ? null : DV.CreateValueOption(legend.MaxWidth.Value, ValueOptionType.Pixel),
 			};
@@ -67,6 +92,22 @@
 				legendOption.ranges = GetRangeOptions(legend.RangeOptions);
 			}
 			return legendOption;
+		}
+
+		/// <summary>
+		/// Range legends show each entry as its from and to values with the separator between them;
+		/// other legend types show a single value.
+		/// </summary>
+		private static string GetLegendTemplate(bool isRange, string valueFormat, string rangeSeparator)
+		{
+			var format = GetTemplatePart(valueFormat, DefaultValueFormat);
+			if (!isRange)
+			{
+				return "{value:" + format + "}";
+			}
+
+			var separator = GetTemplatePart(rangeSeparator, DefaultRangeSeparator);
+			return "{from:" + format + "}" + separator + "{to:" + format + "}";
 		}
 
 		private static List<GrapeCity.DataVisualization.Options.ILegendRangeOption> GetRangeOptions(IItemCollection<GrapeCity.QuaveRen.Extensibility.Rendering.Components.DV.ILegendRangeOption> rangeOptions)
@@ -100,5 +141,16 @@
 			};
 			return legendStyle;
 		}
+
+		private static string GetTemplatePart(string requested, string defaultPart)
+		{
+			// A curly brace would end a placeholder early or open a new one, so such a part is
+			// replaced by its default, just like a missing one.
+			if (string.IsNullOrEmpty(requested) || requested.IndexOfAny(PlaceholderBraces) >= 0)
+			{
+				return defaultPart;
+			}
+			return requested;
+		}
 	}
 }
